ImportTxtToTable matches file columns to fields purely by position. A text export that starts with a line of column names has that line treated as data, and a file whose columns are in another order or include extras loads wrongly or is rejected line by line.

Let callers set HasHeaderLine, off by default, so that the first line names the columns. Match names to fields ignoring case, surrounding spaces and single quotes. Ignore columns that match no field. Stop the import if a field is missing or named twice. Data lines must be as wide as the header, and reported line numbers still count it.

The import loop splits each line on tabs and compares the number of values with fieldsCount. From there on the value at index j is taken to belong to the field at index j. Nothing in the loop asks what a column is called, so the file and the field list have to agree on order and width in advance, and the file cannot say anything about its own layout.

That is awkward for an export that begins with column names. The first line goes through the same split and the same width check as every other line. If its width happens to equal the number of fields, it passes as data. If it does not, it is logged and skipped as a malformed line, although nothing is wrong with it.

Take fields CODE, NAME and AMOUNT, and a file whose first line is AMOUNT, CODE, NAME and whose second line is 12.5, 'A01', Steel, all separated by tabs. Under the present lines both have three values, so both pass. The word AMOUNT is offered as a CODE, and on the second line 12.5 becomes the CODE, A01 the NAME and Steel the AMOUNT. Depending on the column types, this either fails at the database or stores misplaced values, and the second outcome is worse because nobody is told.

With the header option on, the first line yields the index array 1, 2, 0 and a column count of 3, and the loop moves on without treating it as a row. The second line is then rearranged to 'A01', Steel, 12.5 before the quotes are trimmed, which gives A01, Steel and 12.5 in the order of the field list. One row is taken instead of two, and each value sits under its own field.

A second example is a file with an extra column: CODE, MEMO, NAME, AMOUNT for the same three fields. Today every line has four values against a fieldsCount of 3, so every line is rejected. With the option on, the header gives the indexes 0, 2, 3 and a column count of 4. Data lines are checked against 4, and the MEMO value is simply never picked up.

I could merely skip the first line. That would stop the names from being loaded as a row, but it would throw away the only information in the file that can detect a wrong order, and the misplacement in the first example would remain. Reading the names costs little more and solves both halves of the problem.

I also consider detecting a header automatically, by checking whether the first line looks like field names. I reject it because a table of codes can legitimately hold such text, and a guess that changes whether a line is imported is hard to explain afterwards. An explicit property fits this class, whose summary already says the caller sets public properties before each call. A bool property defaults to false, and the signature of ImportTxtToTable stays as it is. The program's existing caller sets ModuleName and TableFields on the instance and then imports, so it keeps positional matching without any change on its side.

The place of the rearrangement matters. The unit code replacement looks up dwzdmIndexDic by the position of the value, and the caller also passes an index for the master entity, which is probably a position in the same field list. If I rearranged the values only when filling the buffers, those lookups would hit file positions and pick the wrong column. Doing it right after the width check, before FilterQuot, means everything downstream works in field order. The comment that calls the dictionary keys column indexes becomes misleading once file columns and fields can differ, so it should say field indexes.

The width check needs a different yardstick. A data line has to be as wide as the header, not as wide as the field list, otherwise extra columns could never be accepted. I keep a columnCount variable that starts at fieldsCount and is replaced by the header's width once that line is read. Without a header it never moves, so the comparison gives the same answer as now, and a line of the wrong width is still logged and skipped.

Name matching should forgive harmless differences. Column names in Oracle and MySQL are normally not case sensitive, so an ordinal comparison that ignores case is appropriate. The data values may be wrapped in single quotes, and an exporter that does that probably quotes its headings too, so I trim spaces with Trim and quotes with the existing FilterQuot. An empty heading, such as the one produced by a trailing tab, cannot name a field and is ignored.

A missing field is different from an extra column. Loading it as empty would silently blank a column because of a misspelt heading, so the import stops with an ApplicationException before any data line is handled. A heading that names a field twice is just as ambiguous, since either column could be the intended one, and it also stops the import. Two unknown columns that share a name do no harm, because neither is used. Both messages list every affected field, so a bad file can be corrected in one go.

An empty file needs no special treatment: the loop body never runs, no header is looked for and no row is taken. A file with only a header likewise contributes no rows. A first line that is blank, however, does count as a header and fails with all fields missing, which seems right when the caller has promised a header. The line counter is incremented before the header is recognised, so the first data line is number 2 and rejected lines can still be found in the file.

The encoding is untouched. If a file begins with a byte order mark that the reader does not strip, the first heading would carry stray characters and its field would be reported as missing. That is at least a clear failure rather than a misplaced load, and widening the option to encodings would be a separate matter.

Tests should pin down the reordered file, the extra column, headings in another case and in quotes, a missing field, a repeated field, a repeated unknown heading, and a short data line whose reported number counts the header. One more should use a unit code column that stands at a different position in the file than in the field list, since that proves the rearrangement happens early enough. A final one should leave the option off with a first line of the right width and confirm that it is still taken as data.

@@ -6,7 +6,8 @@
  * rows through BatchInsert. BatchInsert binds one array parameter per column against the statement
  * built by GenInSertSql, which covers Oracle and MySQL and raises DatabaseException for any other
  * database type. Lines that are rejected are reported through the RecordLog event and do not stop
- * the import.
+ * the import. Columns are matched to fields by position, or by the names in the first line when
+ * HasHeaderLine is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 namespace CaltaFen.ROL.DataTransfer.Impl
 {
     /// <summary>
-    /// The caller sets the public properties (TableFields, AsiEntityMap, DwzdmIndexDic, ModuleName)
+    /// The caller sets the public properties (TableFields, AsiEntityMap, DwzdmIndexDic,
+    /// HasHeaderLine, ModuleName)
     /// before calling DeleteData or ImportTxtToTable, and each call reads them as they stand at
     /// that moment.
     /// </summary>
@@ -102,6 +104,14 @@
         /// 如果表中存在单位代码，作为单位code索引和值索引的
         /// </summary>
         public Dictionary<int, int> DwzdmIndexDic { get; set; }
+
+        /// <summary>
+        /// 导入文件的首行是否为列名，默认为false。
+        /// When true, the first line is not imported; its names decide which column of the file
+        /// belongs to which field, so the file may order its columns freely and carry extra ones.
+        /// When false, every line is data and column j of the file belongs to field j.
+        /// </summary>
+        public bool HasHeaderLine { get; set; }
 
         public event RecordLogInfo RecordLog;
 
@@ -251,6 +261,9 @@
 
         /// <summary>
         /// 将DataImport.txt文件中的数据导入到临时表中
+        /// With HasHeaderLine set, the values of each line are first put into the order of fields,
+        /// so masterEntityIndex and the keys of DwzdmIndexDic always refer to positions in fields
+        /// and never to positions in the file. The header line is not part of the returned count.
         /// </summary>
         /// <param name="masterEntityIndex">
         ///        1、如果为-1：说明不存在主实体
@@ -332,6 +345,14 @@
                     int lineNum = 0;//行号
                     StringBuilder mess=new StringBuilder(256);
 
+                    // Number of values every data line must have; a header line replaces it with
+                    // its own width.
+                    int columnCount = fieldsCount;
+
+                    // columnIndexes[j] is the position in the file of field j; null means that the
+                    // file already follows the order of fields.
+                    int[] columnIndexes = null;
+
                     string strLine;
 
                     while ((strLine= stream.ReadLine())!=null)
@@ -341,9 +362,18 @@
                         // middle one.
                         strRows = strLine.Split("\t".ToCharArray());
 
-                        // A line with the wrong field count is logged and skipped, and lineNum
+                        // The header line only describes the columns and is never inserted, but it
+                        // is counted in lineNum.
+                        if (HasHeaderLine && lineNum == 1)
+                        {
+                            columnIndexes = MapHeaderToFields(strRows, fields);
+                            columnCount = strRows.Length;
+                            continue;
+                        }
+
+                        // A line with the wrong number of values is logged and skipped, and lineNum
                         // still advances so that reported numbers match the file.
-                        if (strRows.Length != fieldsCount)
+                        if (strRows.Length != columnCount)
                         {
                             mess.Length = 0;
                             mess.Append("表")
@@ -356,6 +386,10 @@
                             WriteLogForImprotTxtToTable(tempTableCode,strLine,lineNum);
                             continue;
                         }
+
+                        // Everything below works with positions in fields, so the values are put
+                        // into that order first.
+                        strRows = ArrangeByFields(strRows, columnIndexes);
 
                         //如果存在单引号，过滤掉
                         strRows = FilterQuot(strRows);
@@ -567,7 +601,7 @@
             for (int i = 0, l = fieldValues.Length; i < l; i++)
             {
                 string code = fieldValues[i];
-                // Only the dictionary keys (column indexes) are used here; the dictionary values
+                // Only the dictionary keys (field indexes) are used here; the dictionary values
                 // are not read.
                 if (!string.IsNullOrEmpty(code) && dwzdmIndexDic.ContainsKey(i))
                 {
@@ -788,6 +822,85 @@
         }
 
         /// <summary>
+        /// 根据首行列名，找出每个字段在文件中的列索引
+        /// For fields A,B and the header "B\tX\tA" the result is {2,0}; X matches no field and is
+        /// ignored. Names are compared without regard to case, surrounding spaces and quotes.
+        /// </summary>
+        /// <param name="headerColumns">首行拆分后的列名</param>
+        /// <param name="fields">要导入的字段定义</param>
+        private int[] MapHeaderToFields(string[] headerColumns, IList<FieldDefine> fields)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repeatedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < headerColumns.Length; i++)
+            {
+                string columnName = FilterQuot(headerColumns[i].Trim()).Trim();
+
+                // An empty name, such as the one after a trailing tab, cannot belong to a field.
+                if (columnName.Length == 0)
+                    continue;
+
+                if (positions.ContainsKey(columnName))
+                    repeatedNames.Add(columnName);
+                else
+                    positions.Add(columnName, i);
+            }
+
+            int[] columnIndexes = new int[fields.Count];
+            List<string> missingFields = new List<string>();
+            List<string> repeatedFields = new List<string>();
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string fieldName = fields[i].FieldName;
+                int position;
+
+                if (!positions.TryGetValue(fieldName, out position))
+                {
+                    missingFields.Add(fieldName);
+                    continue;
+                }
+
+                // Only names that belong to a field matter; repeated unknown columns are ignored
+                // like any other unknown column.
+                if (repeatedNames.Contains(fieldName))
+                    repeatedFields.Add(fieldName);
+
+                columnIndexes[i] = position;
+            }
+
+            // All affected fields are listed at once so that the file can be corrected in one go.
+            if (missingFields.Count != 0)
+                throw new ApplicationException(string.Format("首行列名中缺少字段：【{0}】", string.Join(",", missingFields.ToArray())));
+
+            if (repeatedFields.Count != 0)
+                throw new ApplicationException(string.Format("首行列名中字段重复：【{0}】", string.Join(",", repeatedFields.ToArray())));
+
+            return columnIndexes;
+        }
+
+        /// <summary>
+        /// 把一行的值按字段定义的顺序重新排列
+        /// Columns that belong to no field are left out; without a header (columnIndexes is null)
+        /// the values are returned as they are.
+        /// </summary>
+        private static string[] ArrangeByFields(string[] rowValues, int[] columnIndexes)
+        {
+            if (columnIndexes == null)
+                return rowValues;
+
+            string[] fieldValues = new string[columnIndexes.Length];
+
+            for (int i = 0; i < columnIndexes.Length; i++)
+            {
+                fieldValues[i] = rowValues[columnIndexes[i]];
+            }
+
+            return fieldValues;
+        }
+
+        /// <summary>
         /// Non-text types map an empty field to DBNull, while text-like types store an empty
         /// string.
         /// </summary>
